UpDownTextControl does avoidable work on its busiest paths. Every message to the inner text box makes it look up the read-only and enabled state, though only the Up and Down arrow keys depend on it. Every press of an arrow button, and every return to a held one, builds and discards a whole timer. If the first step ends the hold, a timer still starts and keeps ticking with nothing to adjust. Cut this waste, and let no repeat outlive its hold or the disposed control. Events, key handling and repeat pacing must otherwise stay as they are.

Two parts of this control run far more often than the rest: the hook that sees each message of the inner text box, and the repeat that runs while an arrow button is held. Both do work that has no effect on the result, so I want to remove that work without touching what a user or a subscriber sees.

The message hook is the clearer case. TextBoxWndProc begins by reading ReadOnly and Enabled, and only then looks at the message number. In Windows Forms, Enabled is not a plain field read, because a control counts as disabled when any of its parents is, so the getter goes up the parent chain. That price is paid for mouse moves, paints and caret traffic, none of which the method handles.

Take a mouse move, message 0x0200, on an editable control. Today ReadOnly is read, Enabled is read, the switch finds no matching case, and the base gets the message. If the message number is compared first, the same message costs one integer comparison before it reaches the base. The outcome is identical, since both routes end in the same base call.

For a key-down message I put the key test ahead of the state test as well, so typing a digit does not ask for the state either. Only Keys.Up and Keys.Down reach it. On an editable control, Down still calls OnDown once and returns true without the base. On a read-only or disabled control, the same key still goes to the base and raises nothing. The order of the checks changes, but their combined answer for any key does not. The WParam of a key-down is now converted for read-only controls too, which is harmless because it holds a small virtual key code.

I move the arrow translation into a small private method instead of nesting more conditions inside the switch. The switch has one case, so a direct comparison reads better, and the note about WM_KEYFIRST sharing its value with WM_KEYDOWN stays beside that comparison, where a reader needs it.

The repeat has a different sort of waste. StartAdjusting creates a Timer, hooks its Tick and enables it, and StopAdjusting unhooks, disables and disposes it. Three presses therefore make three timers and three disposals, and re-entering a held button adds another round each time. Keeping one timer for the life of the control reduces that to one creation. I do not claim that switching a timer on and off is free, because the framework still has to register and cancel it with the system; what goes away is the component, its handler and the disposal.

I create the timer on the first hold and not in the constructor. A form may contain many of these controls that are only ever typed into, and they should not carry a timer they never use. The cost is a null check in the start and stop methods, and the stop method already has one.

A reused timer remembers its last interval, which matters because the tick handler shortens it as the hold goes on. If a long hold ends at 2 ms, the next one must not begin there. StartAdjusting therefore sets 200 again before enabling, and the tick count returns to zero as it does now. The first repeat still comes 200 ms after the immediate step, and the later thresholds are untouched.

The third problem lies in the order inside StartAdjusting. It calls Adjust, then StopAdjusting, and then starts the timer unconditionally. Adjust clears the flag and stops the repeat when it finds its button disabled, but that stop is undone a few statements later. With _AdjustingUp set and the up button disabled, no event is raised, yet a timer starts at 200 ms and speeds up to 2 ms after tick 100, with neither flag set and nothing to do. An event handler that pumps messages, for instance by showing a dialog, can probably lead to the same state if the button is released meanwhile.

The remedy is to notice that a hold existed before the step and is gone after it, and not to start in that case. Testing only whether a flag is set now would be shorter, but StartAdjusting and Adjust are protected and virtual, so a derived class could drive the repeat with its own Adjust and neither private flag set. Comparing before and after keeps that working. Starting the timer before the first step would also respect the stop, but the 200 ms would then run while the event handler is still busy, which alters the pacing.

Because the timer now outlives a single hold, the control has to release it. I override Dispose, clear both flags, detach and dispose the timer, and then call the base. Clearing the flags has a second use: if an Up handler disposes the control during the immediate step, StartAdjusting sees that the hold is over and does not create a fresh timer. A control disposed in the middle of a hold also stops repeating at that point.

The tick handler needs a matching check. Adjust can now return with the timer switched off, or gone altogether if a handler disposed the control. Suppose this happens at tick count 3: the code that follows would set the interval to 80 through a null reference unless the count had been reset. I return as soon as the timer is missing or disabled, which also keeps the count at zero after a stop instead of letting it move to one.

Int32TextControl derives from this class and overrides OnUp and OnDown, each calling the base. Both methods keep their signatures and are called for the same steps and keys, so that class needs no change. The opening comment of the file does need one, since it says the timer is replaced on each start and released on each stop.

Tests should pin the behaviour at the edges. Up and Down on an editable control raise one event each and are swallowed, while on a read-only or disabled control they raise none and reach the base. Two holds in a row should both start their repeat at 200 ms, even when the first has reached a shorter interval. Starting with the button disabled should raise no event and leave no timer running, and disposing the control from inside an Up handler, both on the first step and on a later tick, should neither throw nor produce another event.

@@ -2,9 +2,10 @@
  * Adds a vertical pair of arrow buttons to a text control and raises Up or Down events when they
  * are pressed or when the Up and Down arrow keys are typed. Holding a button fires one event at
  * once and then repeats it from a timer whose interval shrinks as the hold goes on. The held
- * direction lives in two flags, while the timer and its tick count are replaced on each start and
- * released on each stop. Leaving a held button pauses the repeat, and re-entering resumes it while
- * its flag is still set.
+ * direction lives in two flags. One timer is created by the first hold, switched on and off by
+ * later ones and released with the control; its tick count goes back to zero on each start and
+ * stop. Leaving a held button pauses the repeat, and re-entering resumes it while its flag is
+ * still set.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 		private ButtonControl _UpButton;
 		private ButtonControl _DownButton;
 		//---- up/down timer ----
+		// Null until the first hold, then kept for all later ones until the control is disposed.
 		private Timer _AdjustingTimer;
 		private bool _AdjustingUp;
 		private bool _AdjustingDown;
@@ -93,6 +95,28 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Clearing the flags ends a hold in progress, so a step that disposes the control
+				// from an event handler does not start the repeat again.
+				_AdjustingUp = false;
+				_AdjustingDown = false;
+				_AdjustTicks = 0;
+
+				if (_AdjustingTimer != null)
+				{
+					_AdjustingTimer.Tick -= new EventHandler(AdjustingTimer_Tick);
+					_AdjustingTimer.Enabled = false;
+					_AdjustingTimer.Dispose();
+					_AdjustingTimer = null;
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#region Events
 
 		public event EventHandler Up;
@@ -104,26 +128,38 @@
 
 		protected virtual void StartAdjusting()
 		{
-			// Fires one step at once, then drops any running timer so a restart never leaves two
-			// timers ticking; the first repeat comes 200 ms later.
+			// Fires one step at once, then stops any running repeat so a restart begins afresh;
+			// the first repeat comes 200 ms later.
+			bool wasHeld = IsButtonHeld;
 			Adjust();
 			StopAdjusting();
 
+			// The step itself can end the hold, e.g. when the button is disabled or an event
+			// handler disposes the control; a timer started then would tick with nothing to
+			// adjust. A derived class that starts with neither flag set still gets its repeat.
+			if (wasHeld && !IsButtonHeld)
+			{
+				return;
+			}
+
+			if (_AdjustingTimer == null)
+			{
+				_AdjustingTimer = new Timer();
+				_AdjustingTimer.Tick += new EventHandler(AdjustingTimer_Tick);
+			}
+
 			_AdjustTicks = 0;
-			_AdjustingTimer = new Timer();
+			// The previous hold may have left a shorter interval behind.
 			_AdjustingTimer.Interval = 200;
-			_AdjustingTimer.Tick += new EventHandler(AdjustingTimer_Tick);
 			_AdjustingTimer.Enabled = true;
 		}
 
 		protected virtual void StopAdjusting()
 		{
+			// Only switches the timer off, so that the next hold can use it again.
 			if (_AdjustingTimer != null)
 			{
-				_AdjustingTimer.Tick -= new EventHandler(AdjustingTimer_Tick);
 				_AdjustingTimer.Enabled = false;
-				_AdjustingTimer.Dispose();
-				_AdjustingTimer = null;
 			}
 			_AdjustTicks = 0;
 		}
@@ -131,6 +167,13 @@
 		private void AdjustingTimer_Tick(object sender, EventArgs eventArgs)
 		{
 			Adjust();
+			// The step may have stopped the repeat or disposed the control, and then there is no
+			// pace left to set.
+			if (_AdjustingTimer == null || !_AdjustingTimer.Enabled)
+			{
+				return;
+			}
+
 			// The count before the increment picks the new interval: after tick 3, the fourth, it
 			// drops to 80 ms, after tick 8 to 60, 12 to 40, 30 to 20, 50 to 10, 80 to 5 and 100 to
 			// 2, where it stays.
@@ -161,6 +204,17 @@
 			_AdjustTicks++;
 		}
 
+		/// <summary>
+		/// True while either button is held, even if the repeat is paused.
+		/// </summary>
+		private bool IsButtonHeld
+		{
+			get
+			{
+				return _AdjustingUp || _AdjustingDown;
+			}
+		}
+
 		protected virtual void Adjust()
 		{
 			// Up wins when both flags are set; a button found disabled during a hold clears its
@@ -234,34 +288,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises one event for an Up or Down arrow key and returns true if the key was used.
+		/// </summary>
+		private bool TranslateArrowKey(Keys keyData)
+		{
+			if (keyData != Keys.Up && keyData != Keys.Down)
+			{
+				return false;
+			}
+
+			// Read-only or disabled controls leave the arrow keys to the base and raise no events.
+			// Enabled also depends on the parents, so it is read only once an arrow key is known.
+			if (ReadOnly || !Enabled)
+			{
+				return false;
+			}
+
+			if (keyData == Keys.Up)
+			{
+				OnUp(EventArgs.Empty);
+			}
+			else
+			{
+				OnDown(EventArgs.Empty);
+			}
+			return true;
+		}
+
 		protected override bool TextBoxWndProc(ref Message m)
 		{
-			// Read-only or disabled controls pass every message to the base unchanged, so arrow
-			// keys raise no events then.
-			if (ReadOnly || !Enabled)
-			{
-				return base.TextBoxWndProc(ref m);
-			}
-
-			// up/down key translation
-			switch ((Win32.WM)m.Msg)
-			{
-				// WM_KEYFIRST has the same value as WM_KEYDOWN, so this sees key-down messages
-				// whose WParam holds the virtual key; Up and Down arrows raise one event and
-				// return true without calling the base, other keys fall through.
-				case Win32.WM.WM_KEYFIRST:
-					Keys keyData = (Keys)m.WParam.ToInt32();
-					if (keyData == Keys.Up)
-					{
-						OnUp(EventArgs.Empty);
-						return true;
-					}
-					if (keyData == Keys.Down)
-					{
-						OnDown(EventArgs.Empty);
-						return true;
-					}
-					break;
+			// Every message of the inner text box comes through here, so the message number is
+			// compared before anything else is looked up.
+			// WM_KEYFIRST has the same value as WM_KEYDOWN, so this sees key-down messages whose
+			// WParam holds the virtual key; a translated arrow key returns true without calling
+			// the base, other keys fall through.
+			if ((Win32.WM)m.Msg == Win32.WM.WM_KEYFIRST
+				&& TranslateArrowKey((Keys)m.WParam.ToInt32()))
+			{
+				return true;
 			}
 
 			return base.TextBoxWndProc(ref m);
